DeleteUpdateInsertWithMojodi can only bring the whole supply table in step with a stock query. If the query covers just a few items or one store, every other supply row counts as unmatched and is deleted, so a caller who needs a small refresh must recompute all stock.

Let callers optionally limit the refresh to a list of item codes, to one store code (0 meaning no store), or to both. Rows outside the limit must stay untouched. An empty item list should change nothing, and a store limit without WithAnbar should be refused with an ArgumentException. Existing calls must behave as before.

DeleteUpdateInsertWithMojodi loads the rows of strCmdMojodi into the table variable @DTTempsupply, and its summary says what follows: matching supply rows get their quantity updated, missing ones are inserted, and supply rows with no match are deleted. That last step is where the need comes from. The DELETE has a single condition, not exists against @DTTempsupply, so the source query has to describe all the stock there is. Nothing tells the method that a query is deliberately partial.

A concrete case makes this plain. Say supply holds item 1001 in store 3 with quantity 5, item 1001 in store 7 with quantity 2, and item 2002 in store 3 with quantity 9. All levels are null, and WithAnbar is set. A caller who wants to refresh only item 1001 in store 3 passes a query that returns one row with quantity 4. Today the first row becomes 4 and the other two are deleted, because neither finds a partner in the table variable. The only safe call is one that recomputes everything.

I want the caller to state the limit, and the item code and the store are the two natural ones. The item code is always in the source rows and always takes part in matching. The store is there whenever WithAnbar is set. The product levels could be limited in the same way, but I see no comparable need for them, and five more parameters would make a long signature worse.

Another way would be a flag that simply skips the DELETE. That would protect the other rows, but it would also leave stale rows for the refreshed items: if item 1001 no longer has stock in store 3 and the query returns nothing for it, its old quantity would stay for good. A limit keeps the mirror exact inside the chosen part and leaves the rest alone, which is what a partial refresh should mean.

The limit has to apply in two places. On the source side I filter the rows before they enter @DTTempsupply, so a query that returns more than was asked for cannot update or insert anything outside the limit. On the other side the DELETE gets the same conditions in front of its not exists. If only the DELETE were limited, a wide query would still alter foreign rows. If only the source were limited, the DELETE would wipe even more than it does now. The update and the insert work from the table variable, so they need no condition of their own.

With the example above and a limit of item 1001 and store 3, the source filter lets the quantity 4 row through and the DELETE looks only at supply rows for item 1001 in store 3. The first row becomes 4, while the 2 in store 7 and the 9 of item 2002 stay. If the query returns no row at all, the first row is deleted and the other two still stay.

For the item codes I prefer a second table variable, @DTScopeCala, to a literal list repeated in both conditions. A long literal IN list can run into SQL Server limits on expression complexity, and it would be written out twice. The batch already relies on a table variable, so this fits the way it works. I write one insert per code, because a single VALUES list stops at 1000 rows. Duplicate codes do no harm, since the table is only read through an IN subquery and has no key. The codes are formatted with CultureInfo.InvariantCulture, as a decimal such as 1001.0 could otherwise pick up a regional separator that SQL cannot read.

The store needs care around null. The source select already turns a null anbar into 0 with isnull, so the store limit uses the same convention on both sides: 0 means rows without a store. A limit of 0 therefore refreshes supply rows whose StoreCode is null and leaves store 3 alone. Comparing the raw column with 0 in the DELETE would miss the null rows and leave them stale.

When WithAnbar is false the summary says that the store is left out of matching entirely, and the select writes 0 for every row, so the source need not return anbar at all. A store limit has no sound meaning then. Ignoring it quietly would let the DELETE run over every store, which is the very outcome the caller wants to avoid. I throw an ArgumentException before any SQL is built.

An empty item list is the other dangerous input. A caller may well build the list from the changed lines of some document, and it can come out empty. Treating that as no limit would turn a refresh of nothing into a full rewrite of the table. So null means every item, while an empty list names none and the method returns without sending a command.

Existing calls need no change in source, because both parameters come last and default to null. In that case the extra pieces of text are all empty strings and the batch sent is the same as today. Any separately built assembly that calls the method would have to be recompiled, since its signature grows; that is probably not a concern if everything is built together, but it is worth checking.

A test should start from the three rows above and pin the full refresh first: with no limit, the two unmatched rows disappear. Then it should check the item limit, the store limit and both together, each with a source query wider than the limit, to prove that foreign rows are neither updated nor inserted. Store 0 against a null StoreCode, an empty list, and a store limit without WithAnbar deserve a case each, as does a limited query that returns no rows, because that is where the DELETE must still do its work.

@@ -5,10 +5,12 @@
  * written until the caller submits changes on its data context. Update and Delete pick rows by
  * optional criteria, and Delete runs a direct SQL command when it gets neither a table nor an
  * entity set. DeleteUpdateInsertWithMojodi runs its whole update, insert and delete as one SQL
- * batch, and SelectList reads rows whose row version is above a given value.
+ * batch, for the whole table or only for given items or one store, and SelectList reads rows
+ * whose row version is above a given value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using Zalmerex.Utilities;
@@ -129,9 +131,43 @@
         /// inserted, and supply rows with no match are deleted. A disabled level becomes 0 and
         /// still takes part in matching, so it matches only rows whose level is null. A disabled
         /// store is left out of matching entirely. Level 1 is stored in code_rang.
-        /// </summary>
-        public void DeleteUpdateInsertWithMojodi(string strCmdMojodi, bool WithAnbar, bool WithLevel1Kala, bool WithLevel2Kala, bool WithLevel3Kala, bool WithLevel4Kala, bool WithLevel5Kala, string DBName)
-        {
+        /// lstcode_cala and OnlyStoreCode limit the work to some items or to one store: source
+        /// rows outside the limit are ignored and supply rows outside it are left untouched.
+        /// </summary>
+        /// <param name="lstcode_cala">item codes to refresh; null for all, empty for none</param>
+        /// <param name="OnlyStoreCode">store to refresh; null for all, 0 for rows without a store.
+        /// It can only be given together with WithAnbar.</param>
+        public void DeleteUpdateInsertWithMojodi(string strCmdMojodi, bool WithAnbar, bool WithLevel1Kala, bool WithLevel2Kala, bool WithLevel3Kala, bool WithLevel4Kala, bool WithLevel5Kala, string DBName
+            , List<decimal> lstcode_cala = null
+            , decimal? OnlyStoreCode = null
+            )
+        {
+            // Without WithAnbar the store takes no part in matching, so one store cannot be told
+            // from another and the call is refused before anything is written.
+            if (OnlyStoreCode != null && !WithAnbar)
+                throw new ArgumentException("OnlyStoreCode can only be used when WithAnbar is true.", "OnlyStoreCode");
+            // An empty list names no item at all, so there is nothing to refresh.
+            if (lstcode_cala != null && lstcode_cala.Count == 0) return;
+
+            // All three parts stay empty when no limit is given, and the batch then covers the
+            // whole table.
+            string ScopeTable = "";
+            string ScopeSource = "";
+            string ScopeDelete = "";
+            if (lstcode_cala != null)
+            {
+                ScopeTable = ScopeTableCommand(lstcode_cala);
+                ScopeSource += " and selMojodi.code_cala in (select sc.code_cala from @DTScopeCala as sc)";
+                ScopeDelete += "supply.code_cala in (select sc.code_cala from @DTScopeCala as sc) and ";
+            }
+            if (OnlyStoreCode != null)
+            {
+                // A null store counts as 0 on both sides, as it does in the matching.
+                string Store = ((decimal)OnlyStoreCode).ToString(CultureInfo.InvariantCulture);
+                ScopeSource += " and isnull(selMojodi.anbar,0) = " + Store;
+                ScopeDelete += "isnull(supply.storeCode,0) = " + Store + " and ";
+            }
+            if (ScopeSource != "") ScopeSource = " where 1=1" + ScopeSource;
 
 
             String DB = "";
@@ -148,8 +184,10 @@
             // 5 and other levels 0. It matches a supply row with a null store, code_rang 5 and
             // null levels 2 to 5. If no such row exists, one is inserted with StoreCode null and
             // code_rang 5. The update skips rows whose quantity is already equal. The delete runs
-            // last, so the rows just inserted match the table variable and are kept.
-            string cmd = @"declare @DTTempsupply TABLE (
+            // last, so the rows just inserted match the table variable and are kept. With a limit,
+            // source rows outside it never reach the table variable, and the delete passes over
+            // supply rows outside it.
+            string cmd = ScopeTable + @"declare @DTTempsupply TABLE (
 	[StoreCode] [numeric](3, 0) NOT NULL,
   [IDLevel1Kala][int] NOT NULL,
   [IDLevel2Kala][int] NOT NULL,
@@ -168,7 +206,7 @@
 " + (WithLevel4Kala ? " isnull(IDLevel4Kala,0) " : " 0 ") + @" as[IDLevel4Kala], 
 " + (WithLevel5Kala ? " isnull(IDLevel5Kala,0) " : " 0 ") + @" as[IDLevel5Kala], 
 tedad,NEWID() ,  code_cala 
-from ( " + strCmdMojodi + @")as selMojodi 
+from ( " + strCmdMojodi + @")as selMojodi " + ScopeSource + @"
 
 
 UPDATE " + DB + @"[supply] 
@@ -211,7 +249,7 @@
  And (case when supply.IDLevel4Kala is null then 0 else supply.IDLevel4Kala end)= sel.IDLevel4Kala  
  And (case when supply.IDLevel5Kala is null then 0 else supply.IDLevel5Kala end)= sel.IDLevel5Kala  
 	)DELETE FROM " + DB + @"[supply] 
-                 WHERE not exists  
+                 WHERE " + ScopeDelete + @"not exists  
  ( 
                  select * 
                     from @DTTempsupply as sel 
@@ -225,9 +263,21 @@
  )
  
 ";
-            // The three statements are sent together, because the table variable exists only
+            // The three statements are sent together, because the table variables exist only
             // inside this one batch.
             clsDAL._DoCommand(cmd);
+        }
+        /// <summary>
+        /// Builds the SQL that declares @DTScopeCala and fills it with the given item codes.
+        /// </summary>
+        /// <param name="lstcode_cala"></param>
+        private string ScopeTableCommand(List<decimal> lstcode_cala)
+        {
+            // Each code gets its own insert, because one VALUES list may hold only 1000 rows. A
+            // code given twice does no harm, as the table is only read through "in".
+            return "declare @DTScopeCala TABLE ([code_cala] [numeric](8, 0) NOT NULL)\r\n"
+                + string.Concat(lstcode_cala.Select(c =>
+                    "insert into @DTScopeCala values (" + c.ToString(CultureInfo.InvariantCulture) + ")\r\n"));
         }
         /// <summary>
         /// حذف اعضای
